The intro and every level's core each build the UI canvas by hand: a "Canvas" object, then a RectTransform, then a Canvas component. If one copy changes, for example a canvas setting, the intro and the levels quietly drift apart. Both should share one way of building the canvas, and the scenes they produce should stay the same.

Two places make the same canvas root. `Intro` creates a GameObject named "Canvas", adds a RectTransform and keeps the Canvas component as `canvasComp`. It then uses both the object, as the parent of "Video" and the buttons, and the component, for the Introduction's `canvas` field. `Core` repeats the same three steps, drops the Canvas component and hangs `Interface` on the object. Only the consumer differs. The duplication is small, but it is exactly the part that should never differ between the intro and a level.

I'll add a private helper next to `UIButton`, named `UICanvas` to match it. It builds the "Canvas" object with its RectTransform and returns the Canvas component. Returning the component rather than the GameObject suits both callers. `Intro` needs the component directly and reaches the object through `.gameObject`. `Core` only needs `.gameObject`. Components already expose `gameObject` in this code, as `life.gameObject` in `Forest` shows, so this adds no new dependency. I considered also folding in the `AudioControl` instantiation that both scenes start with, but `Core` builds the camera rig and the GameController between the audio and the canvas. Merging them would change creation order, so the audio line stays where it is.

Behaviour must not move. In `Intro`, the audio prefab is still instantiated first, and the canvas object is created with the same name and components in the same order: RectTransform, then Canvas. The local variables `canvas` and `canvasComp` keep their names and meanings, so the rest of `Intro` is untouched. In `Core`, the canvas is still created right after the GameController, and `Interface` is still added to the same object. The class comment still holds: the core has "the Canvas with Interface".

Take `Intro` as an example. Today the hierarchy is a root "Canvas" holding RectTransform and Canvas, with "Video", "Start", "Explore", "Settings" and "Quit" under it, and the Introduction's `canvas` field points at that Canvas. After the change it is identical, because the field receives the helper's return value and the children are parented to its `gameObject`. For `Forest` and `Village`, the canvas again holds RectTransform, Canvas and Interface. The existing start and story tests, which run `Intro`, `Forest` and `Village` through `Host.Start`, should pass unchanged.

@@ -62,12 +62,18 @@
         return button;
     }
 
+    static Canvas UICanvas()
+    {
+        GameObject go = new GameObject("Canvas");
+        go.AddComponent<RectTransform>();
+        return go.AddComponent<Canvas>();
+    }
+
     public static void Intro()
     {
         Object.Instantiate(Host.Prefab("AudioControl"));
-        GameObject canvas = new GameObject("Canvas");
-        canvas.AddComponent<RectTransform>();
-        Canvas canvasComp = canvas.AddComponent<Canvas>();
+        Canvas canvasComp = UICanvas();
+        GameObject canvas = canvasComp.gameObject;
         GameObject video = new GameObject("Video");
         video.transform.parent = canvas.transform;
         GameObject introObj = new GameObject("Introduction");
@@ -113,9 +119,7 @@
 
         GameObject controller = new GameObject("GameController") { tag = "GameController" };
         level.Control = controller.AddComponent<SceneControl>();
-        GameObject canvas = new GameObject("Canvas");
-        canvas.AddComponent<RectTransform>();
-        canvas.AddComponent<Canvas>();
+        GameObject canvas = UICanvas().gameObject;
         level.Face = canvas.AddComponent<Interface>();
         Host.Set(level.Face, "utility", Utility);
         Host.Set(level.Face, "sceneControl", level.Control);
